On a Bradevia phase, changing Phase or Path leaves PhaseName or PathName showing the previous value, so a phase can be saved with a name that contradicts its setting. Those names should keep up with the setting, while separately assigned text and DirectionName stay untouched.

Phase and Path are plain auto-properties, and PhaseName and PathName are independent strings that the constructor fills once from the enums. Nothing connects them afterwards, and the constructor's own comment says so. Take an item with Path at PlasticStrengthen and PathName at "PlasticStrengthen". Assigning Path = Elastic today leaves PathName at "PlasticStrengthen". Both properties are marked for dbo.BradeviaPhases, so the contradiction can end up in the saved row unless every caller remembers to set the pair.

The simplest cure would be to compute the names from the enums, but both names have public setters, and a caller may well put its own display text there. Overwriting the name on every assignment has the same flaw, and it would also make the result depend on which property is filled first. So I let the Phase and Path setters refresh the name only when it still equals the text of the outgoing enum value. In the example, PathName becomes "Elastic". If PathName had been set to "Step A", it stays "Step A", as it does today.

That rule also suits loading. Phases are read from the database and attached to their analysis by ParentKey and Key, and the loader probably assigns properties one at a time. If the enum comes first, the stored name is written after it and wins. If the name comes first, a stored "Elastic" does not match the outgoing PlasticStrengthen and is kept. A null name matches nothing, so it stays null, which also makes the first assignment in the constructor harmless. DirectionName starts as "-" rather than as an enum name, so I leave Direction alone.

The setters need explicit backing fields, while property names, types and attributes stay the same. Anything that serializes by private field instead of by property would notice, and that still has to be checked. The constructor comment becomes false and needs rewording. Tests should pin a matching name following two changes in a row, custom text surviving a change, and both load orders giving the stored name.

@@ -32,7 +32,16 @@
 
         [SavedToDb("dbo.BradeviaPhases")]
         [Serialize(Name = "Phase")]
-        public BradeviaPhaseTypeEnum Phase { get; set; }
+        public BradeviaPhaseTypeEnum Phase
+        {
+            get { return phase; }
+            set
+            {
+                if (PhaseName == phase.ToString()) PhaseName = value.ToString();
+                phase = value;
+            }
+        }
+        private BradeviaPhaseTypeEnum phase;
 
         [SavedToDb("dbo.BradeviaPhases")]
         [Serialize(Name = "PhaseName")]
@@ -60,7 +69,16 @@
 
         [SavedToDb("dbo.BradeviaPhases")]
         [Serialize(Name = "Path")]
-        public BradeviaPathEnum Path { get; set; }
+        public BradeviaPathEnum Path
+        {
+            get { return path; }
+            set
+            {
+                if (PathName == path.ToString()) PathName = value.ToString();
+                path = value;
+            }
+        }
+        private BradeviaPathEnum path;
 
         [SavedToDb("dbo.BradeviaPhases")]
         [Serialize(Name = "PathName")]
@@ -71,8 +89,8 @@
         public float Steps { get; set; }
 
         /// <summary>
-        /// Each name string is set once here from its enum, except DirectionName, which is set to
-        /// "-". Assigning Phase, Direction or Path later does not update the matching name string.
+        /// PhaseName and PathName start as their enum names and follow Phase and Path unless set to
+        /// other text. DirectionName starts as "-" and does not follow Direction.
         /// </summary>
         public BradeviaPhaseItem()
         {
